The only way to make a move is to press a block and drag it. Outside item-input mode a click on a block does nothing, so players who find swiping awkward have no other way to play.

Please add an option on the block component, off by default, that lets a player tap one block and then a neighbouring block to make the same move a drag from the first to the second would make. The chosen block should look different while it waits. Tapping it again cancels, and tapping a distant block chooses that one instead. Dragging, item clicks and tutorial hands must keep working as they do.

The component turns pointer events on one block into board actions. A press arms a drag, and once the pointer has travelled far enough Update works out a direction and calls gm.DraggedFromHere with the block's own cell. ClickAction has a single branch, for item-input mode, where it hands block.master to the skill manager. In normal play a click falls through and nothing happens, so a tap is free to carry a meaning without taking one away.

A two-tap move spans two components, because each block has its own instance. Something has to remember the first tap when the second lands elsewhere. A static reference to the waiting component is the smallest thing that does this. Putting the selection into the game manager would also work, but it would spread one input gesture over a second class, and the manager only needs to hear about the finished move, which it already does through DraggedFromHere.

The direction is the part that needs care. The present mapping is start minus current, with positive x giving RIGHT and positive y giving UP, which is the reverse of how the pointer travels in those coordinates. I do not want to restate it from cell indices and risk getting a sign wrong. Instead each block already keeps startTouch, the point where it was pressed, so subtracting the second block's point from the first block's gives the same quantity a drag between those points would give. One function then serves both gestures.

The axis is another matter. For a drag, comparing the two magnitudes is right. For taps it is not: a player can hit the top of one cell and the bottom of the cell beside it, and the vertical difference may then exceed the horizontal one. The cells tell me which axis is meant, so the shared function takes the axis as an argument. Update passes absX > absY, and the tap path passes whether the cells differ in boardPosX. That assumes boardPosX runs along the horizontal screen axis, which is probably so given the names, and is worth checking once in the running game.

Take a first tap at (100, 200) on cell (2, 3) and a second at (130, 240) on cell (3, 3). Today both clicks do nothing. With the option on, the difference is (-30, -40). Choosing the larger magnitude would say vertical and give DOWN, but the cells differ only in boardPosX, so the axis is horizontal and the negative x gives LEFT. That is what a straight horizontal drag from the first point towards the second gives today as well.

For drags the nested comparisons shrink to a choice between two values per axis, and the result has to stay the same. The old code starts from RIGHT and tests above and below zero separately, so only an exact zero on the chosen axis could differ. The horizontal branch needs absX greater than absY, so x cannot be zero there. The vertical one runs only after the pointer has moved the required 22.8 units on some axis, with absY at least as large as absX, so y is not zero either. A drag with x = 30 and y = -10 gives RIGHT before and after.

A drag can end with the pointer still over the block it started on, and the click that probably follows must not count as a tap. A press therefore marks the block as a tap candidate, and reporting a move removes the mark. The mark is also reset at the start of every press, because a press that slides off and is released elsewhere may never produce a click and would otherwise leave it behind.

The checks that decide whether a press may start a move are the play state, event mode, item mode, and the remaining moves outside fever mode. All of them matter again at click time, since the state can change while the finger is down. I gather them into one method and use it from both places rather than copying the long condition. The order of evaluation and the outcome for a press stay the same. A click that fails them drops any waiting selection, so an old choice does not come back to life later.

Tutorial hands are deliberately left out of tapping. The mark is set only in the branch that checks for the play view, not in the one for a hinted cell, so a forced match still has to be dragged. Letting taps through there would mean repeating the GetMatchDirCheck comparison and the EndForceMatch call in a second place, and a lesson that teaches the swipe should probably still ask for one.

There is one trap in the order of events. A release is ignored in event mode so that the drag stays armed. If the click arrives before the release and the resulting move puts the game into event mode, the second block would keep an armed drag nobody asked for. The tap path therefore disarms its own drag before it sends anything. It does so only with the option on, so the present behaviour is untouched otherwise.

A selection also has to end when its block stops being what the player tapped. Disabling the component, giving it a new block through Init, or moving it to another cell all drop it. BlockObj calls both Init and SetBoardPosition, and a call that repeats the current cell should not cancel anything, so SetBoardPosition compares first. A completed drag from any block clears the selection too, since the board has then moved on.

For feedback I scale the waiting block, with the factor adjustable beside the option. I default to 0.9 rather than something above one, because growing the transform would probably grow its touch area over the neighbours, which are exactly the cells the player needs to hit next. When the selection ends I restore the old scale only if the current scale is still the one I set. If an animation has taken over in between, its value is left alone.

The option is a public field that defaults to false, so existing prefabs and scenes keep today's behaviour until someone ticks it. With it off nothing is ever selected, which makes the added clearing calls do nothing. The header comment says a click only matters in item-input mode; that stops being true and has to be reworded.

Tests should pin down a few sequences. Two taps on cells (2, 3) and (3, 3) must produce exactly one DraggedFromHere call, carrying the first cell, while (2, 3) followed by (3, 4) must produce none and leave the second block chosen. Tapping one block twice must restore its scale and send nothing. A drag followed by a click on the same block must not select it, and with the option off a click in normal play must remain silent.

@@ -2,7 +2,8 @@
  * Turns tk2dUIItem press, release and click events on a block into board actions. DownPressed arms
  * a drag when input is allowed and records the start point in NGUI coordinates. Update waits until
  * the pointer moves 22.8 units on an axis, then reports one direction through DraggedFromHere. A
- * click only matters in item-input mode.
+ * click picks the target cell in item-input mode. With tapToSwap on, clicking a block and then a
+ * neighbouring block also reports the move that a drag from the first to the second would report.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 	private Vector3 startTouch;
 	private tk2dUIItem item;
 	private bool _initTouch;
+	
+	// Lets the player move by tapping a block and then one of its neighbours.
+	public bool tapToSwap = false;
+	// Scale factor of the waiting block. Below 1 it does not grow over the neighbours to be tapped.
+	public float selectedScale = 0.9f;
+	
+	// The block tapped first, waiting for a neighbour. Shared by all blocks.
+	private static BlockTouch _selected;
+	
+	// Set by a press that may still become a tap; never set while a tutorial hand is shown.
+	private bool _tapArmed;
+	private Vector3 normalScale;
+	private Vector3 markedScale;
+	
 	/// <summary>
 	/// Subscribes on enable and unsubscribes on disable, keeping one subscription per handler.
 	/// </summary>
@@ -46,6 +61,8 @@
 	
 	private void OnDisable()
 	{
+		DropSelection();
+		
 		item.OnDown -= DownPressed;
 		item.OnRelease -= Released;
 		item.OnClick -= ClickAction;
@@ -53,6 +70,8 @@
 	
 	public void Init(Block myBlock, int posX, int posY)
 	{
+		DropSelection();
+		
 		block = myBlock;
 		boardPosX = posX;
 		boardPosY = posY;
@@ -62,6 +81,11 @@
 	
 	public void SetBoardPosition(int x, int y)
 	{
+		if(x != boardPosX || y != boardPosY)
+		{
+			DropSelection();
+		}
+		
 		boardPosX = x;
 		boardPosY = y;
 	}
@@ -92,29 +116,7 @@
 				return;
 			}
 			
-			DIR_CHECK dirState = DIR_CHECK.RIGHT;
-			if(absX > absY)
-			{
-				if(x > 0.0f)
-				{
-					dirState = DIR_CHECK.RIGHT;
-				}
-				else if(x < 0.0f)
-				{
-					dirState = DIR_CHECK.LEFT;
-				}
-			}
-			else
-			{
-				if(y > 0.0f)
-				{
-					dirState = DIR_CHECK.UP;
-				}
-				else if(y < 0.0f)
-				{
-					dirState = DIR_CHECK.DOWN;
-				}
-			}
+			DIR_CHECK dirState = GetDirection(x, y, absX > absY);
 			
 			TutorialMgr tutorial = TutorialMgr.instance;
 			
@@ -124,8 +126,7 @@
 			{
 				if(tutorial.GetMatchDirCheck() == dirState)
 				{
-					gm.DraggedFromHere(boardPosX, boardPosY, dirState);
-					isBeingDragged = false;
+					SendMove(dirState);
 					
 					tutorial.EndForceMatch();
 				}
@@ -133,8 +134,7 @@
 			}
 			else
 			{
-				gm.DraggedFromHere(boardPosX, boardPosY, dirState);
-				isBeingDragged = false;
+				SendMove(dirState);
 			}
 		}
 	}
@@ -142,13 +142,10 @@
 	private void DownPressed()
 	{
 		
-		if(gm.playState != PLAY_STATE.PLAY)
-		{
-			return ;
-		}
-		
-		// Blocked in event or item mode, or when not in fever mode and no moves are left.
-		if(gm.IsEventMode() || gm.IsInputItemMode() || !gm.charaMgr.IsFeverMode && gm.GetAllowMoveCount() <= 0)
+		// A press that slid off the block may have left this set.
+		_tapArmed = false;
+		
+		if(!CanStartMove())
 		{
 			return ;		
 		}
@@ -172,6 +169,7 @@
 		{
 			if(UIMgr.instance.IsTopView(UI_VIEW.PLAY) || UIMgr.instance.IsTopView(UI_VIEW.PLAY_INFO))
 			{
+				_tapArmed = true;
 				isBeingDragged = true;
 				startTouch = Util.ConvertScreenToNGUIPos(Input.mousePosition); 	
 			}
@@ -191,12 +189,111 @@
 		isBeingDragged = false;
 	}
 	
+	// Blocked outside PLAY, in event or item mode, or when not in fever mode and no moves are left.
+	private bool CanStartMove()
+	{
+		return gm.playState == PLAY_STATE.PLAY
+			&& !gm.IsEventMode() && !gm.IsInputItemMode()
+			&& (gm.charaMgr.IsFeverMode || gm.GetAllowMoveCount() > 0);
+	}
+	
+	// x and y are start minus end, for drags and taps alike.
+	private static DIR_CHECK GetDirection(float x, float y, bool isHorizontal)
+	{
+		if(isHorizontal)
+		{
+			return x > 0.0f ? DIR_CHECK.RIGHT : DIR_CHECK.LEFT;
+		}
+		
+		return y > 0.0f ? DIR_CHECK.UP : DIR_CHECK.DOWN;
+	}
+	
+	private void SendMove(DIR_CHECK dirState)
+	{
+		ClearSelection();
+		
+		gm.DraggedFromHere(boardPosX, boardPosY, dirState);
+		isBeingDragged = false;
+		_tapArmed = false;
+	}
+	
+	private void TapAction()
+	{
+		bool isTap = _tapArmed;
+		_tapArmed = false;
+		
+		if(!isTap || !_initTouch || !CanStartMove())
+		{
+			ClearSelection();
+			return;
+		}
+		
+		// A release is ignored in event mode, so disarm before the move can lead there.
+		isBeingDragged = false;
+		
+		BlockTouch from = _selected;
+		ClearSelection();
+		
+		if(from == this)
+		{
+			return;
+		}
+		
+		if(from != null)
+		{
+			int distX = Mathf.Abs(from.boardPosX - boardPosX);
+			int distY = Mathf.Abs(from.boardPosY - boardPosY);
+			
+			if(distX + distY == 1)
+			{
+				// The cells decide the axis; the two touch points only decide the sign.
+				Vector3 delta = from.startTouch - startTouch;
+				from.SendMove(GetDirection(delta.x, delta.y, distX == 1));
+				return;
+			}
+		}
+		
+		normalScale = transform.localScale;
+		markedScale = normalScale * selectedScale;
+		transform.localScale = markedScale;
+		_selected = this;
+	}
+	
+	private void DropSelection()
+	{
+		if(_selected == this)
+		{
+			ClearSelection();
+		}
+	}
+	
+	private static void ClearSelection()
+	{
+		if(_selected == null)
+		{
+			return;
+		}
+		
+		// Leave the scale alone if something else has changed it since.
+		if(_selected.transform.localScale == _selected.markedScale)
+		{
+			_selected.transform.localScale = _selected.normalScale;
+		}
+		
+		_selected = null;
+	}
+	
 	private void ClickAction()
 	{
 		if(gm.IsInputItemMode())
 		{
+			ClearSelection();
 			gm.skillMgr.ClickCell(block.master);
 		}
+		else if(tapToSwap)
+		{
+			TapAction();
+		}
 		
 		
 	}
